Building up a transform and running points through it creates a lot of short-lived garbage. Every rotate, translate, scale or sheer allocates a temporary matrix and a fresh result array, a rotation about a point does that three times, and transforming points allocates a second array as long as the input. Transforming points also throws away the cached native transform although the matrix has not changed. This runs while drawing, so it should do its work without temporary heap objects. Results, composition order, the Before flag, the float rounding in rotation and all public signatures must stay as they are.

The arithmetic in this class is right, but it is wasteful. Translate, Scale, Sheer and Rotate each construct a new HCMatrix, hand it to Multiply, and Multiply then allocates a 3x3 array called E2, sums into it and makes it the new E. So one elementary step costs at least a matrix object and a result array, and probably a further array that the temporary matrix owns. RotateAt is a Translate, a Rotate and another Translate, so it pays that price three times.

The point methods have the same habit. Both TransformPoints overloads create an array PP of P.Length elements, fill it in one loop and copy it back in a second loop. The reason is sound: the new Y has to come from the original X. But that needs only two remembered numbers per point, not a copy of the entire array.

This matters because of where it is called. Sprite code in the program rotates a matrix about the centre of a box and transforms points with it, and the graphics code scales and translates a flip matrix before asking for its native form. Those are probably per-draw paths, where steady small allocations turn into collector work.

There is a second, quieter waste. TransformPoints ends with NativeSet=false in both overloads, yet it only reads E and writes P. The header comment says that every change clears NativeSet so the next GetNative rebuilds its copy; transforming points is not a change, so that clearing only forces a pointless rebuild. Once the method leaves the flag alone, GetNative after a TransformPoints call can hand back what it already holds, which still matches E.

For the folding I want one place that updates E directly. Multiply computes E2[i,j] as the sum over t of E[t,j]*M[i,t], so each new column depends only on the same old column. It is therefore enough to read the three old values of a column into locals and write the three new ones over them. I put that in a private FoldAfter that takes the nine values of the incoming matrix as plain doubles, row by row. MultiplyBefore is the mirror image: E2[i,j] sums M[t,j]*E[i,t], so each new row depends only on the same old row, and a private FoldBefore walks rows instead.

Passing nine doubles looks clumsy, but it buys two things. The elementary operations can state their values without constructing an HCMatrix at all. It also settles aliasing: a caller may legally multiply a matrix by itself, and today that works because E is not touched until E2 is complete. With arguments, all nine values are read before the first write, so it keeps working.

The alias case deserves a concrete check, because a careless in-place version breaks there. Take a matrix with rows (2,0,6), (0,2,8), (0,0,1) multiplied by itself. The present code gives rows (4,0,18), (0,4,24), (0,0,1). If the loop read M[i,t] live while overwriting E, the first column would already hold 4 when the last column is worked out, and the X translation would come out as 6*4+6, which is 30. With the values captured beforehand it is 6*2+6, which is 18, as now.

An ordinary chain shows the same agreement. Start from the identity, Translate(3,4), then Scale(2,2). Today Scale builds its matrix, Multiply fills E2, and the last column becomes 6, 8, 1. With FoldAfter the locals for that column are 3, 4 and 1, and the three writes give 3*2+4*0+1*0=6, 3*0+4*2+1*0=8 and 1. The point (1,1) then goes to (8,10) either way.

I considered special-casing each operation, for instance having Translate only add X and Y multiples of the bottom row. That would save some multiplications, but it would spread the composition rule over four methods and would treat infinite entries differently from the full sum. Keeping the same three products in the same order means the values compare equal to today's, and one helper is easier to trust. I also considered a reusable scratch array in each instance; it would remove the repeated allocation, but it makes every matrix heavier and does nothing for the temporary matrix objects.

The row order of the arguments needs care, since the six-value constructor is called in a different order. Sheer builds its matrix from (1,Y,X,1,0,0), which in native order puts Y in the first column, so as rows it is (1,X,0) and (Y,1,0). Rotate builds (a,b,-b,a,0,0), which as rows is (a,-b,0) and (b,a,0). A swap here would turn rotations the wrong way, so these two are the calls I would look at twice. The comment in Rotate speaks of a new matrix, which will no longer exist, so I restate it as the effect on a point: at 90 degrees x' is about -y and y' is about x.

Rotate also casts the angle, the cosine and the sine to float. That is less precise than the doubles stored in E, and it is tempting to tidy it. I leave it, because dropping the casts would shift rotated coordinates very slightly, and in the integer overload a value sitting near a half could then round to a different pixel. That is a visible change and a separate decision.

For the points, two doubles X and Y inside the loop do the job of PP. Under a quarter turn the point (10,5) goes to about (-5,10). If Y were computed after X had been overwritten without the saved copy, it would come out near -5 instead. With both old coordinates saved first, the result is the one the scratch array gives. The integer overload keeps its Math.Round and its cast to int exactly, and an empty array still simply falls through the loop.

The Before flag stays where it is read, at the top of Multiply, which still diverts to MultiplyBefore. The elementary operations always composed after the current transform, since the fresh matrix they passed never had its flag set, and calling FoldAfter directly says the same thing plainly. The stylesheet code sets Before on a matrix and then translates or rotates it; the flag on the receiver is not consulted by those calls now and will not be afterwards. Both folding helpers clear NativeSet themselves, so the extra clearing in Rotate, RotateAt, Translate, Scale and Sheer has no remaining purpose, and the header comment has to describe the new arrangement.

A test should pin down the values more than the allocations. I would check the Translate then Scale chain above, a Sheer with different X and Y so a transposition shows, RotateAt leaving its own pivot fixed within a small tolerance, and Multiply with Before both set and unset on a pair that does not commute. Multiplying a matrix by itself through both methods guards the alias case. Finally, GetNative should still follow a Translate made after an earlier GetNative, and should give the same values before and after a TransformPoints call.

@@ -1,7 +1,8 @@
 /*
  * Holds a 3x3 affine matrix whose top two rows carry the transform: x' = E[0,0]x + E[0,1]y +
- * E[0,2] and y' = E[1,0]x + E[1,1]y + E[1,2]. Rotate, Translate, Scale and Sheer each build a
- * small matrix and fold it in through Multiply, whose order depends on that matrix's Before flag.
+ * E[0,2] and y' = E[1,0]x + E[1,1]y + E[1,2]. Rotate, Translate, Scale and Sheer each fold their
+ * values in after the current transform; Multiply folds in another matrix, in an order that
+ * depends on that matrix's Before flag. All folding overwrites E in place, without temporaries.
  * GetNative builds a CoreGraphics copy only when needed and caches it, and every change clears
  * NativeSet so the next call rebuilds it.
  */
@@ -66,36 +67,26 @@
 
 		public void TransformPoints(HCPointD[] P)
 		{
-			// Results go to a scratch array first, so each new Y is computed from the point's
-			// original X and not from the X just replaced.
-			HCPointD[] PP=new HCPointD[P.Length];
 			for (int i=0;i<P.Length;i++)
 			{
-				PP[i].X=E[0,0]*P[i].X+E[0,1]*P[i].Y+E[0,2];
-				PP[i].Y=E[1,0]*P[i].X+E[1,1]*P[i].Y+E[1,2];
+				// Both old coordinates are saved first, so the new Y is computed from the point's
+				// original X and not from the X just replaced.
+				double X=P[i].X;
+				double Y=P[i].Y;
+				P[i].X=E[0,0]*X+E[0,1]*Y+E[0,2];
+				P[i].Y=E[1,0]*X+E[1,1]*Y+E[1,2];
 			}
-			for (int i=0;i<P.Length;i++)
-			{
-				P[i].X=PP[i].X;
-				P[i].Y=PP[i].Y;
-			}
-			NativeSet=false;
 		}
 
 		public void TransformPoints(HCPoint[] P)
 		{
-			HCPoint[] PP=new HCPoint[P.Length];
 			for (int i=0;i<P.Length;i++)
 			{
-				PP[i].X=(int)Math.Round(E[0,0]*P[i].X+E[0,1]*P[i].Y+E[0,2]);
-				PP[i].Y=(int)Math.Round(E[1,0]*P[i].X+E[1,1]*P[i].Y+E[1,2]);
+				double X=P[i].X;
+				double Y=P[i].Y;
+				P[i].X=(int)Math.Round(E[0,0]*X+E[0,1]*Y+E[0,2]);
+				P[i].Y=(int)Math.Round(E[1,0]*X+E[1,1]*Y+E[1,2]);
 			}
-			for (int i=0;i<P.Length;i++)
-			{
-				P[i].X=PP[i].X;
-				P[i].Y=PP[i].Y;
-			}
-			NativeSet=false;
 		}
 
 		public void Multiply(HCMatrix M)
@@ -105,69 +96,87 @@
 				MultiplyBefore(M);
 				return;
 			}
-			double[,] E2=new double[3,3];
-			for (int i=0;i<3;i++)
-				for (int j=0;j<3;j++)
-					for (int t=0;t<3;t++)
-						E2[i,j]+=E[t,j]*M[i,t];
-
-			E=E2;
-			NativeSet=false;
+			FoldAfter(M[0,0],M[0,1],M[0,2],
+			          M[1,0],M[1,1],M[1,2],
+			          M[2,0],M[2,1],M[2,2]);
 		}
 
 		public void MultiplyBefore(HCMatrix M)
 		{
-			double[,] E2=new double[3,3];
+			FoldBefore(M[0,0],M[0,1],M[0,2],
+			           M[1,0],M[1,1],M[1,2],
+			           M[2,0],M[2,1],M[2,2]);
+		}
+
+		/// <summary>
+		/// Replaces E with M·E, where M is given row by row. Each new column depends only on the
+		/// same old column, so three saved values are enough to work in place. M comes in as plain
+		/// values, so a matrix can safely be multiplied by itself.
+		/// </summary>
+		private void FoldAfter(double M00,double M01,double M02,
+		                       double M10,double M11,double M12,
+		                       double M20,double M21,double M22)
+		{
+			for (int j=0;j<3;j++)
+			{
+				double A=E[0,j];
+				double B=E[1,j];
+				double C=E[2,j];
+				E[0,j]=A*M00+B*M01+C*M02;
+				E[1,j]=A*M10+B*M11+C*M12;
+				E[2,j]=A*M20+B*M21+C*M22;
+			}
+			NativeSet=false;
+		}
+
+		/// <summary>
+		/// Replaces E with E·M, where M is given row by row. Here each new row depends only on the
+		/// same old row.
+		/// </summary>
+		private void FoldBefore(double M00,double M01,double M02,
+		                        double M10,double M11,double M12,
+		                        double M20,double M21,double M22)
+		{
 			for (int i=0;i<3;i++)
-				for (int j=0;j<3;j++)
-					for (int t=0;t<3;t++)
-						E2[i,j]+=M[t,j]*E[i,t];
-
-			E=E2;
+			{
+				double A=E[i,0];
+				double B=E[i,1];
+				double C=E[i,2];
+				E[i,0]=A*M00+B*M10+C*M20;
+				E[i,1]=A*M01+B*M11+C*M21;
+				E[i,2]=A*M02+B*M12+C*M22;
+			}
 			NativeSet=false;
 		}
 		public void Rotate(double Angle)
 		{
 			// Converts degrees to radians; for example, 90 gives pi/2, with cos about 0 and sin 1,
-			// so the new matrix is about (0,1,-1,0).
+			// so x' is about -y and y' is about x.
 			Angle=(float)(Angle/180*Math.PI);
 			float a=(float)Math.Cos(Angle);
 			float b=(float)Math.Sin(Angle);
-			HCMatrix M=new HCMatrix(a,b,-b,a,0,0);
-			Multiply(M);
-			NativeSet=false;
-
+			FoldAfter(a,-b,0, b,a,0, 0,0,1);
 		}
 		public void RotateAt(double Angle,HCPointD P)
 		{
 			Translate(-P.X,-P.Y);
 			Rotate(Angle);
 			Translate(P.X,P.Y);
-			NativeSet=false;
-
 		}
 
 		public void Translate(double X,double Y)
 		{
-			HCMatrix M=new HCMatrix(1,0,0,1,X,Y);
-			Multiply(M);
-			NativeSet=false;
-
+			FoldAfter(1,0,X, 0,1,Y, 0,0,1);
 		}
 
 		public void Scale(double X,double Y)
 		{
-			HCMatrix M=new HCMatrix(X,0,0,Y,0,0);
-			Multiply(M);
-			NativeSet=false;
+			FoldAfter(X,0,0, 0,Y,0, 0,0,1);
 		}
 
 		public void Sheer(double X,double Y)
 		{
-			HCMatrix M=new HCMatrix(1,Y,X,1,0,0);
-			Multiply(M);
-			NativeSet=false;
-
+			FoldAfter(1,X,0, Y,1,0, 0,0,1);
 		}
 
 		public CGAffineTransform GetNative()
